The install-line resolver can settle on the wrong answer and then keep it. If both the x64 and the x86 line are registered, one under each registry view, it always reports x64, even inside the x86 app. When no registry value can be read, it falls back to the process bitness, and ResolveAndPersist stores that guess for good. A value the installer writes later is then never read. The resolver should pick the line of the running app when the views disagree. It should store a result only when the registry gives one clear answer.

Today ResolveInstalledLine asks ReadRegistryInstallLine for a value and, failing that, returns "x64" or "x86" based on Environment.Is64BitProcess. ReadRegistryInstallLine reads the 64-bit view first and touches the 32-bit view only when the 64-bit view gives nothing recognized. ResolveAndPersist returns a normalized stored value if there is one. Otherwise it calls ResolveInstalledLine and saves the result, whatever it was. As its own comment says, later calls return the stored value and no longer read the registry.

That leaves two gaps, and both come from treating every answer as equally firm. The first is the `??` chain. A 64-bit installer writes to the 64-bit view, while a 32-bit installer on 64-bit Windows lands in the 32-bit view. So when both lines are installed, the views disagree. The chain never notices this and always prefers the 64-bit view, so the x86 app is told it is x64. The second gap is the fallback. When the key is missing, unreadable, or holds unrecognized text, the process-bitness guess goes through the same SaveConfig call as a real registry answer. From then on it is frozen.

Take an x86 process on 64-bit Windows where the 64-bit view holds "X64" and the 32-bit view holds "x86". Under the present lines ResolveInstalledLine returns "x64", and ResolveAndPersist stores "x64". Under the new lines both views are read: "x64" and "x86". They differ, so the process line wins and the result is "x86", which is not stored. Now take a 32-bit process with no registry key at all. Today the result is "x86", and it is saved, so a value written by the installer later is never looked at. After the fix the result is still "x86", but nothing is saved. The next call reads the registry again.

I want a single internal resolution step that returns the line together with whether the registry settled it. I will use a small private record struct holding Line and IsSettled. ResolveInstalledLine becomes a thin wrapper that returns only the line, so the App startup call keeps its string-returning signature. ResolveAndPersist calls SaveConfig only when IsSettled is true. The registry reader changes from returning one merged value to returning both normalized views as a tuple. A disagreement can only be detected if both views are actually read. The early return on non-Windows becomes a pair of nulls.

I considered keeping the `??` chain and adding the conflict check only inside ResolveAndPersist. That would leave ResolveInstalledLine returning "x64" to the x86 app, and that path is the one used at startup. I also considered resolving a conflict by always preferring one view. That just moves the bug to the other line. The running process is necessarily one of the two registered lines, because the two values differ and each is "x64" or "x86". Its bitness is therefore a correct tie-break for that process. It is not an answer that holds for the machine, which is why it must not be persisted. If the store is shared between the two lines, which is probably the case for a per-user config, saving it would hand the wrong line to the other app.

Some edge cases. If one view holds a recognized value and the other holds junk or nothing, the recognized value is a single clear answer, and it is saved just as before. If both views hold the same value, that value is settled. On 32-bit Windows both RegistryView values should open the same key, so the views agree and nothing changes there. On non-Windows both are null, so the fallback is returned. This is one difference a caller can notice: ResolveAndPersist no longer writes install_line there. A stored value still wins in ResolveAndPersist, and its key and its "x64"/"x86" format stay the same, so existing saved data reads as before.

Reading the 32-bit view unconditionally costs one extra registry open per unresolved call. ReadRegistryString already turns any failure into null, so the extra read cannot throw. The process-bitness expression is computed once and reused for both the conflict tie-break and the fallback. That keeps the two paths from drifting apart.

Comments must follow the new behavior. The header currently says ResolveAndPersist saves whatever it resolved, and the comment in ReadRegistryInstallLine says that the 32-bit view is read only as a fallback. Both statements become false. The comment in ResolveAndPersist about later calls skipping the registry now applies only to settled answers. I will reword all three and keep the note that a 32-bit process on 64-bit Windows gets "x86" from the fallback.

Tests should cover several cases. Disagreeing views resolve to the process line and leave the store untouched. Agreeing views, or a single recognized view, are returned and saved. A missing key yields the bitness fallback with no save, and a later call picks up a value that appears afterwards. A stored " X64 " still short-circuits to "x64" without any registry read.

@@ -1,8 +1,9 @@
 /*
  * Works out whether the Windows app is installed as the "x64" or "x86" line. A value already in
- * the config store wins. Otherwise the HKLM registry value is read from the 64-bit view, then the
- * 32-bit view. If neither gives a recognized line, the current process bitness is used.
- * ResolveAndPersist saves whatever it resolved back to the store.
+ * the config store wins. Otherwise the HKLM registry value is read from both the 64-bit and the
+ * 32-bit view. If the views name different lines (both lines installed), the line matching the
+ * current process bitness is used. If neither gives a recognized line, the process bitness is used.
+ * ResolveAndPersist saves the result to the store only when the registry settled it unambiguously.
  */
 using Microsoft.Win32;
 using System;
@@ -15,16 +16,34 @@
     private const string InstallLineRegistryPath = @"SOFTWARE\Ralmenix\WindowsApp";
     private const string InstallLineRegistryValueName = "InstallLine";
 
+    private readonly record struct InstallLineResolution(string Line, bool IsSettled);
+
     internal static string ResolveInstalledLine()
     {
-        var registryLine = ReadRegistryInstallLine();
-        if (!string.IsNullOrWhiteSpace(registryLine))
+        return Resolve().Line;
+    }
+
+    private static InstallLineResolution Resolve()
+    {
+        // A 32-bit process on 64-bit Windows gets "x86" here.
+        var processLine = Environment.Is64BitProcess ? "x64" : "x86";
+        var (line64, line32) = ReadRegistryInstallLines();
+
+        if (line64 is not null && line32 is not null && line64 != line32)
         {
-            return registryLine;
+            // Both lines are registered; the running process is one of them, so its bitness decides.
+            // The answer depends on which line asks, so it is not settled.
+            return new InstallLineResolution(processLine, false);
         }
 
-        // A 32-bit process on 64-bit Windows gets "x86" here.
-        return Environment.Is64BitProcess ? "x64" : "x86";
+        var registryLine = line64 ?? line32;
+        if (registryLine is not null)
+        {
+            return new InstallLineResolution(registryLine, true);
+        }
+
+        // No recognized registry value: a guess, not settled, so the registry is read again next time.
+        return new InstallLineResolution(processLine, false);
     }
 
     internal static string ResolveAndPersist(LocalAppConfigStore store)
@@ -35,22 +54,26 @@
             return configuredLine;
         }
 
-        var resolvedLine = ResolveInstalledLine();
-        // After this, later calls return the stored value and no longer read the registry.
-        store.SaveConfig(InstallLineConfigKey, resolvedLine);
-        return resolvedLine;
+        var resolution = Resolve();
+        if (resolution.IsSettled)
+        {
+            // After this, later calls return the stored value and no longer read the registry.
+            store.SaveConfig(InstallLineConfigKey, resolution.Line);
+        }
+
+        return resolution.Line;
     }
 
-    private static string? ReadRegistryInstallLine()
+    private static (string? Line64, string? Line32) ReadRegistryInstallLines()
     {
         if (!OperatingSystem.IsWindows())
         {
-            return null;
+            return (null, null);
         }
 
-        // The 32-bit view is read only when the 64-bit view gives no recognized value.
-        return NormalizeInstallLine(ReadRegistryString(RegistryView.Registry64))
-            ?? NormalizeInstallLine(ReadRegistryString(RegistryView.Registry32));
+        // Both views are always read so that a line registered in each of them can be detected.
+        return (NormalizeInstallLine(ReadRegistryString(RegistryView.Registry64)),
+            NormalizeInstallLine(ReadRegistryString(RegistryView.Registry32)));
     }
 
     private static string? ReadRegistryString(RegistryView view)
